The tests cover a stack frame that points past the end of a shortened file only when it is the whole stack. In real use one file has changed since profiling and the other frames are still good. Pin down that such a stale frame, anywhere after the issue's own frame, costs the explanation nothing: the remaining code is attached exactly as if that frame were absent.

AFramePastTheEndOfItsShortenedFileGivesNoAttachments takes the first sample frame, moves its position one line beyond the file's last line, and passes that single frame to Attach. The result must be empty. That is right, but it is weak evidence about a mixed stack. If the selection of code ranges gave up on the whole trace at the first frame it could not place, a one-frame stack would still yield an empty array and the test would still pass. Someone who shortened one file would then get an explanation without any of the code that is still valid, and no assertion in this test would object.

So I want a case where the stale frame has good neighbours. The expected value is what Attach returns for the untouched frames, compared by path and text, so marks and order count as well as the set of files. Comparing against that baseline beats spelling out file names again, because it states the actual rule: the stale frame contributes nothing and takes nothing away. I also assert that the baseline is not empty, otherwise two empty results would satisfy the comparison.

Take a source file of 40 lines. The moved position is line 41, columns 1 to 2. Today the only input is the stack with that one frame, and the only answer checked is an empty array. With the new case and a stack of three frames, the stale one goes in at index 1, then 2, then 3, and each time the attachments must equal those of the original three. Index 1 puts every later frame behind the stale one, which is where stopping early would lose code; the last index covers a stale frame at the very end. I start at 1 rather than 0 because the first frame is probably the one that carries the issue mark, and what should happen to the marks when a stale frame stands in front of it is a separate question I do not want to settle by accident.

Both cases need the same moved frame, so building it belongs in a helper beside Attach instead of being copied. PastTheEnd keeps the method, the sequence point id and the document, and changes only the position, just as the existing test does inline. That test keeps its assertion and its input; it only gets the frame from the helper. I considered folding the mixed stack into the existing test, but its name promises no attachments, and the new case expects the opposite.

One thing still has to be checked: the stale frame shares its method with the first frame, so if the selection skips repeated methods, the new case would exercise less than it appears to. I still prefer the first frame as the source, because its document is already known to be readable from disk, whereas a frame from a library probably has no such file.

@@ -39,6 +39,18 @@
     // counts as edited.
     var (_, ranges, _) = DpaAiAttachments.SelectCodeRanges(solution, new StackTrace(frames), solution.GetComponent<FqnNavigator>(), new ModifiedRangeStorage(solution.Locks));
     return DpaAiAttachments.FindByStacktrace(ranges, solution.GetComponent<ICodeSetProvider>(), usedTokens);
+  }
+
+  /// <summary>
+  /// The given frame as it looks when its file was shortened after profiling: only the position
+  /// differs, and it lies beyond the file's last line.
+  /// </summary>
+  private static StackFrame PastTheEnd(StackFrame frame)
+  {
+    // One past the line count puts the position beyond the file's last line.
+    var past = File.ReadAllLines(frame.SequencePoint.Document.Url).Length + 1;
+    // The method, sequence point id and document stay the same; only the position moves.
+    return new StackFrame(frame.Method, new SequencePoint(frame.SequencePoint.Id, [new DocumentPosition(past, 1, past, 2)], frame.SequencePoint.Document), 0);
   }
 
   [Fact]
@@ -96,11 +108,24 @@
     using var definition = new LifetimeDefinition();
     var (_, solution) = DpaAiJob.Start(definition.Lifetime, Folder, DpaAiJob.IdeZones);
     var frame = DpaAiJob.StackOf(Folder).Frames[0];
-    // One past the line count puts the position beyond the file's last line.
-    var past = File.ReadAllLines(frame.SequencePoint.Document.Url).Length + 1;
-    // The method, sequence point id and document stay the same; only the position moves.
-    var moved = new StackFrame(frame.Method, new SequencePoint(frame.SequencePoint.Id, [new DocumentPosition(past, 1, past, 2)], frame.SequencePoint.Document), 0);
-    Assert.Empty(Attach(solution, [moved], 0));
+    Assert.Empty(Attach(solution, [PastTheEnd(frame)], 0));
+  }
+
+  [Fact]
+  public void AFramePastTheEndOfItsFileLeavesTheOtherFramesAttachmentsAsTheyAre()
+  {
+    using var definition = new LifetimeDefinition();
+    var (_, solution) = DpaAiJob.Start(definition.Lifetime, Folder, DpaAiJob.IdeZones);
+    var frames = DpaAiJob.StackOf(Folder).Frames;
+    var stale = PastTheEnd(frames[0]);
+    var expected = Attach(solution, frames, 0).Select(a => (a.Path, a.Text)).ToArray();
+    Assert.NotEmpty(expected);
+    // The issue's own frame stays first; the stale one takes every place after it, the end included.
+    for (var at = 1; at <= frames.Length; at++)
+    {
+      var attachments = Attach(solution, [..frames[..at], stale, ..frames[at..]], 0);
+      Assert.Equal(expected, attachments.Select(a => (a.Path, a.Text)).ToArray());
+    }
   }
 
   [Fact]
